Once a section node is bound to the tree view, the tree stops matching its items in two ways. A node that gains its first child keeps the leaf image, and one that loses its last child keeps the parent image. Replacing a child by index changes only the list, so the tree shows the old child and the new one has no correct parent.

After binding, every change made through Items should show in the tree, images included. A replacement should take over the replaced entry's position and selection. Assigning null by index may fail, as adding null does.

The point of this class is that a tree of section nodes and the tree view show the same thing. Adding and removing children already carries over to the tree nodes, but two things do not. The image is written once, in BindTreeNode, and the indexer's setter writes only to the list. The comments beside both places say so openly, so these are known gaps and not accidents of timing.

The image gap comes from where the value is stored. ImageIndex is a property that gives the right answer whenever it is read, 1 for a node with children and 0 for a leaf by default. BindTreeNode copies that answer into the tree node's ImageIndex and SelectedImageIndex, and nothing copies it again. The pages set their list items from node.ImageIndex directly, so a list and the tree can show different images for the same node.

Take a bound node with no children. Its tree node has image 0. Today, after Items.Add with one child, ImageIndex returns 1 but the tree node still holds 0 for both the normal and the selected image. With the new behaviour the same call ends by writing 1 to both. Removing that child again brings both back to 0, whether it goes through Remove, RemoveAt or Clear.

I put the copying into one small private method on SectionNode, UpdateImage, and let BindTreeNode use it too, so there is one place that decides how the image reaches the tree. The alternative is for the list class to set 0 or 1 itself, but ImageIndex is virtual and derived nodes may answer differently. Reading the property keeps any such override in charge.

The order inside each operation matters. The default image depends on the number of items, so the refresh has to come after the list has changed, not beside the tree node insertion, which happens earlier in Add and Insert. For Remove this means holding the list's result in a local, refreshing, and then returning it, so the caller still gets the same boolean as before.

Construction needs care as well. BuildItems adds children while the constructor is still running, and an override of ImageIndex could then read fields that a derived constructor has not set yet. UpdateImage therefore returns before it touches ImageIndex when no tree node is bound. During construction the refresh does nothing, and binding later picks up the right value.

The indexer is the larger gap. Suppose a bound node has children A, B and C, and someone assigns D to index 1. Today the list becomes A, D, C while the tree still shows A, B, C, and D's Parent is whatever it was before, null for a fresh node. With the new setter D gets the owner as its parent and a tree node of its own at index 1, and B's tree node goes away, so both sides read A, D, C.

I insert the new tree node before taking the old one out. In the example the tree briefly holds A, D, B, C. That gives the selection somewhere to go: if B is selected, D is selected through SwitchTo first, and only then is B's node removed. Removing first would let the tree view pick some other node on its own. It also means a parent with a single child is never momentarily empty, which could otherwise collapse it. The list already holds D by the time the selection changes, so a handler that reads Items then sees the new state.

The old tree node is found by index and not through the replaced item's own bound node. That looks like a detail, but a swap written as two assignments depends on it. With A at 0 and B at 1, assigning B to index 0 binds B to a new tree node there, while B's earlier tree node still sits at 1. When A is then assigned to index 1, the item being replaced is B, whose bound node is now the one at position 0. Going through that reference would remove the wrong entry. Going by index removes the stale one and leaves B, A in both places. Using the index relies on list and tree positions matching, which RemoveAt probably assumes too.

Some cases are deliberately plain. Assigning the item that is already at that index returns at once, so its tree node and everything expanded under it survive. An index out of range still fails on the list access, before anything else happens. Assigning null to a slot that holds an item now throws when the parent is set, before the list is touched. Until now a null could be stored there, but it has no label and no tree node to show, so failing early is better than a tree that cannot be built.

A replacement always builds a fresh tree node, so the new entry starts collapsed, and a swap loses the expansion of both subtrees. Carrying expansion over would mean deciding whether it belongs to the position or to the item, and that is a separate question. The replaced item keeps its old parent and bound tree node references, and I say that in the setter's comment. The header comment also needs to mention index assignment and images.

Tests should bind a node to a plain TreeNode and check both image properties after the first Add or Insert, and after the last child goes by each of the three removal routes. For the indexer they should check Parent, the Tag and text at the index, the child count, and the two-step swap. The selection rule needs a real TreeView with a created handle. One more case should use a derived node that overrides ImageIndex, to show that the override is what reaches the tree after a change and that it is not read during construction.

@@ -2,8 +2,9 @@
  * Mirrors a tree of Section objects as SectionNode objects and keeps them in step with a WinForms
  * TreeView. The constructor builds child nodes recursively from the sub-sections before any
  * TreeNode exists. BindTreeNode later attaches the whole subtree, one TreeNode per child, and sets
- * each TreeNode's Tag back to its SectionNode. After binding, Add, Insert, Remove, RemoveAt and
- * Clear on Items also update the TreeView.
+ * each TreeNode's Tag back to its SectionNode. After binding, Add, Insert, Remove, RemoveAt,
+ * Clear and assignment by index on Items also update the TreeView, including the image of the
+ * node that owns the list.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,24 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Copies the current ImageIndex to the bound TreeNode. While the node is unbound this
+        /// returns before reading ImageIndex, which is virtual, because items are also added
+        /// during construction.
+        /// </summary>
+        private void UpdateImage()
+        {
+            if (_BindNode == null) return;
+
+            int imageIndex = ImageIndex;
+            _BindNode.ImageIndex = imageIndex;
+            _BindNode.SelectedImageIndex = imageIndex;
+        }
+
+        #endregion
+
         #region public methods
 
         public virtual void PopupMenu(Point location)
@@ -80,10 +99,9 @@
             _BindNode = node;
             node.Tag = this;
             node.Text = _Label;
-            // The image is 1 for a node with children and 0 for a leaf, fixed at bind time; adding
-            // or removing children later does not change it.
-            node.ImageIndex = ImageIndex;
-            node.SelectedImageIndex = ImageIndex;
+            // By default the image is 1 for a node with children and 0 for a leaf. Items refreshes
+            // it after every later change to the list.
+            UpdateImage();
         }
 
 
@@ -239,6 +257,7 @@
                     BindNode.Nodes.Insert(index, node);
                 }
                 _List.Insert(index, item);
+                _Owner.UpdateImage();
             }
 
             public void RemoveAt(int index)
@@ -248,6 +267,7 @@
                     BindNode.Nodes.RemoveAt(index);
                 }
                 _List.RemoveAt(index);
+                _Owner.UpdateImage();
             }
 
             public SectionNode this[int index]
@@ -256,11 +276,32 @@
                 {
                     return _List[index];
                 }
-                // Replacing an item through the indexer changes only the list; neither the
-                // TreeView nor the new item's parent is updated.
+                // Replacing an item also replaces the TreeNode at the same index. The old TreeNode
+                // is found by index, not through the old item, because during a swap by two
+                // assignments the old item is already bound to a TreeNode at another position.
+                // The replaced item keeps its parent and bound TreeNode references.
                 set
                 {
+                    if (ReferenceEquals(_List[index], value)) return;
+
+                    value._Parent = _Owner;
                     _List[index] = value;
+                    if (BindNode != null)
+                    {
+                        TreeNode oldNode = BindNode.Nodes[index];
+                        TreeNode node = new TreeNode();
+                        value.BindTreeNode(node);
+
+                        // The old TreeNode is removed last, so that its selection can move to the
+                        // new one instead of to a node chosen by the TreeView.
+                        BindNode.Nodes.Insert(index, node);
+                        if (oldNode.IsSelected)
+                        {
+                            value.SwitchTo();
+                        }
+                        oldNode.Remove();
+                    }
+                    _Owner.UpdateImage();
                 }
             }
 
@@ -278,6 +319,7 @@
                     BindNode.Nodes.Add(node);
                 }
                 _List.Add(item);
+                _Owner.UpdateImage();
             }
 
             public void Clear()
@@ -289,6 +331,7 @@
                 }
 
                 _List.Clear();
+                _Owner.UpdateImage();
             }
 
             public bool Contains(SectionNode item)
@@ -320,7 +363,10 @@
                     BindNode.Nodes.Remove(item._BindNode);
                 }
 
-                return _List.Remove(item);
+                // The image depends on the item count, so it is refreshed after the list changes.
+                bool removed = _List.Remove(item);
+                _Owner.UpdateImage();
+                return removed;
             }
 
             #endregion
